The range tests click targets through a helper that picks the first tagged target it finds. A target that has just been hit keeps standing until it is removed 0.1 s later, so clicks made with no frames between them land on targets that are already going out. The empty-magazine test, which fires six times in a row, therefore mostly shoots at dying targets and never checks that its shots hit. The tests should always aim at a target that has not been hit yet. They should also check that each shot sends its target out, and that an empty click neither hits nor scores.

The `Target` property steps frames until `Targets` is non-empty and then returns `Targets[0]`. `Targets` is simply every object tagged "Enemy". The comment above it admits that a shot target goes only 0.1 s later. `HitPlaysBamAndOutAndScores` confirms this: right after the click the target is still there playing "target_out", and only after `Host.Frames(0.2f)` does it compare equal to null. In that window a hit target is still found by tag and can be returned as the next thing to shoot.

This matters most in `EmptyClickPlaysTheShakeSignAndReloadRefills`. It runs `for (int i = 0; i < 6; i++) Click(Target.name);` with no frames between the clicks. At 0.5 s two targets stand, call them A and B. The first click hits whichever comes first. Nothing advances time after that, so both A and B stay in `Targets` for every later click. At most the first two clicks meet a fresh target, and at least four of the six go to a target that is already playing its out animation. The test then asserts `Variables.bullets == 0`. That only shows that clicks cost bullets. It does not show that six real shots emptied the magazine. The seventh click, which should demonstrate the empty case, is also aimed at a leaving target. So "only plays the shake sign" cannot be told apart from "clicked something that was already gone".

I see two ways to fix this. The first is to step a frame or 0.2 s between clicks so that hit targets are destroyed first. That changes the timing the test runs at and still leaves `Target` able to hand back a dying target whenever a caller clicks twice quickly. The second is to make the helper itself skip targets that have been hit. The file already has the signal it needs, because `HitPlaysBamAndOutAndScores` checks `target.GetComponent<Animation>().IsPlaying("target_out")`. I choose the second way. I add a small `Leaving` check built on that same call, and a `LiveTargets` view that filters `Targets` with the `Where` from the LINQ import the file already has. `Target` then waits frame by frame until `LiveTargets` has something. `Targets` stays as it is, because the counting test needs every object that stands, hit or not.

The wait loop keeps its bound of 50 steps of `Host.step`. Today, if no target appears, `Targets[0]` throws an index exception, and the comment says exactly that. Since the loop now reads a filtered array, I replace that with an explicit `Assert.True(live.Length > 0, ...)` and a message. A failure then says that no unhit target came up, not just that an index was out of range. The comment on the loop has to change with it, and so does the one above the property, which should now say it waits for a target that has not been hit.

With the helper fixed, the six-shot loop in the empty-magazine test holds each target it picks and asserts `Leaving(shot)` straight after the click. Every one of the six must now be a real hit. In the A/B example, the third pick finds no live target, so `Target` steps frames until a respawn stands. That is the same kind of wait `ARepeatedSpawnLeavesTheStandingTargetUp` already relies on after each of its shots. For the seventh click I take the target first and only then note `ShootingRangeScore.score`, so that frames stepped while waiting cannot blur the comparison. After the click the shake sign must play, as before. In addition, the clicked target must not be leaving, the score must be unchanged, and the bullets must still be zero.

The tail of that test clicks once after the tilt reload and then presses "a". The comment says the a key reloads "after one shot", but nothing checks that the click actually took a bullet. If the click had missed, the final assertion of six would pass without the key doing anything. I insert `Assert.Equal(5, Variables.bullets)` between the click and the key. The count of five follows from the six bullets asserted just before and from six shots taking the magazine to zero, so one real shot costs one bullet.

`HitPlaysBamAndOutAndScores` is where "out" is defined, so there I also assert that the hit target no longer counts among `LiveTargets`. This ties the helper's notion of a live target to the behaviour the test already checks. The call is `Assert.DoesNotContain` on the array. Its default comparer goes through Unity's equality, which is fine for a target that still exists at that moment. No frame passes between the click and this check, so the score assertion that follows keeps its 340–360 window unchanged.

`ScoreIsTenAfterFiveSeconds` holds the target in a local and asserts that it goes out before checking the score of 10. That way a score of 10 cannot come from anything but a real hit on it.

`ARepeatedSpawnLeavesTheStandingTargetUp` waits 0.2 s after every shot, so its `up` array is unaffected. Still, it only asserts that `up[1]` survives. I add that the clicked `up[0]` went out right after the click and is gone after the 0.2 s. I also check that the surviving `up[1]` is not leaving, so a respawn that repeats the standing target has neither removed it nor started its out animation. The wait there still counts `Targets`, which is right, because at that point nothing stands that was hit.

`TwoDistinctTargetsUpAndOneMoreAfterAMinute` never shoots, so live and all targets coincide there and I leave it alone. The demo scene test has nothing to do with targets.

One assumption needs noting. `Leaving` calls `GetComponent<Animation>()` on every tagged target. The hit test already does this on whatever `Target` returned, so every target probably carries an Animation component. If one did not, the filter would throw a null reference instead of skipping it, and that would surface at once in every test that shoots.

@@ -10,14 +10,31 @@
 {
 	static GameObject[] Targets { get { return GameObject.FindGameObjectsWithTag("Enemy"); } }
 
-	// Spawns are random and a shot target goes 0.1 s later, so this waits frame by frame until one is up.
+	// A hit target plays target_out and is still found by its tag until it goes 0.1 s later, so
+	// for that while it counts among Targets although it is no longer a fair mark.
+	static bool Leaving(GameObject target)
+	{
+		return target.GetComponent<Animation>().IsPlaying("target_out");
+	}
+
+	static GameObject[] LiveTargets { get { return Targets.Where(t => !Leaving(t)).ToArray(); } }
+
+	// Spawns are random and a shot target goes 0.1 s later, so this waits frame by frame until a
+	// target is up that has not been hit already.
 	static GameObject Target
 	{
 		get
 		{
-			// Up to 50 steps; if there is still none, Targets[0] throws and the test fails.
-			for (int i = 0; i < 50 && Targets.Length == 0; i++) Host.Frames(Host.step);
-			return Targets[0];
+			// Up to 50 steps; if there is still none, the test fails here rather than shoot a
+			// target that is already on its way out.
+			GameObject[] live = LiveTargets;
+			for (int i = 0; i < 50 && live.Length == 0; i++)
+			{
+				Host.Frames(Host.step);
+				live = LiveTargets;
+			}
+			Assert.True(live.Length > 0, "No target is up that has not been hit.");
+			return live[0];
 		}
 	}
 
@@ -51,10 +68,13 @@
 			GameObject[] up = Targets;
 			if (Variables.bullets == 0) Host.Key("a");
 			Click(up[0].name);
+			Assert.True(Leaving(up[0]));
 			Host.Frames(0.2f);
-			// The target that was not shot must still be up, since Unity compares a destroyed
-			// object equal to null.
+			// The shot target must be gone and the other still up and not on its way out, since
+			// Unity compares a destroyed object equal to null.
+			Assert.True(up[0] == null);
 			Assert.True(up[1] != null);
+			Assert.False(Leaving(up[1]));
 		}
 	}
 
@@ -67,6 +87,8 @@
 		Click(target.name);
 		Assert.True(Find<AudioSource>("metalBam").isPlaying);
 		Assert.True(target.GetComponent<Animation>().IsPlaying("target_out"));
+		// Once hit, the target no longer counts as one that can be shot.
+		Assert.DoesNotContain(target, LiveTargets);
 		// A hit about 1.5 seconds in scores 340 to 360, and the score text must match once the
 		// target is gone.
 		Assert.InRange(ShootingRangeScore.score, 340, 360);
@@ -80,7 +102,9 @@
 	{
 		Host.Start("range");
 		Host.Frames(5.2f);
-		Click(Target.name);
+		GameObject target = Target;
+		Click(target.name);
+		Assert.True(Leaving(target));
 		Assert.Equal(10, ShootingRangeScore.score);
 	}
 
@@ -89,17 +113,29 @@
 	{
 		Host.Start("range");
 		Host.Frames(0.5f);
-		// Six shots empty the magazine, so the seventh click only plays the shake sign.
-		for (int i = 0; i < 6; i++) Click(Target.name);
+		// Six shots, each at a target that is still up, empty the magazine and send every one out.
+		for (int i = 0; i < 6; i++)
+		{
+			GameObject shot = Target;
+			Click(shot.name);
+			Assert.True(Leaving(shot));
+		}
 		Assert.Equal(0, Variables.bullets);
 		Assert.False(Find<Animation>("shakeSign").isPlaying);
-		Click(Target.name);
+		// The seventh click only plays the shake sign: it neither hits nor scores.
+		GameObject missed = Target;
+		int score = ShootingRangeScore.score;
+		Click(missed.name);
 		Assert.True(Find<Animation>("shakeSign").isPlaying);
+		Assert.False(Leaving(missed));
+		Assert.Equal(score, ShootingRangeScore.score);
+		Assert.Equal(0, Variables.bullets);
 		// Tilting one way and then back reloads to six, as the a key does after one shot.
 		Host.Tilt(0.5f);
 		Host.Tilt(-0.5f);
 		Assert.Equal(6, Variables.bullets);
 		Click(Target.name);
+		Assert.Equal(5, Variables.bullets);
 		Host.Key("a");
 		Assert.Equal(6, Variables.bullets);
 	}
